The pack tests claim more than they check. The speed pack comment says each click overwrites one parameter entry instead of adding one, but nothing asserts the entry count. The giraffe fact never asks the Fvd condition while the rule is false, and never flips the rule back, so a condition that latched on true would still pass. The executor fact says actions run before Execute returns but only inspects the list at the end. The tests should pin down each of these claims, and each existing check should stay as it is.

The file exercises a handful of small monetization pieces. Apart from the licence facts, which I leave alone, each fact carries a comment that states a rule. The assertions beneath those comments cover only part of it. Those are the gaps I want to close, fact by fact. No production type changes. I only use members the file already calls, in the same way it calls them.

The speed pack placement fact creates a PaymentParameters and a SpeedPackOfferPlacementStateMachine, then clicks the conversion window button and the tray offer button in that order. After each click it reads parameters.Parameters["fvc_speedpack_oneclick_from"]. The comment says the second click replaces "conversion_window" with "tray_offer" instead of adding a key. The indexer only proves that the key holds the latest value. If a click also wrote a second, differently named entry, the fact would not notice. I add Assert.Single(parameters.Parameters) after each click. The indexer call suggests a dictionary, so Assert.Single sees its key/value pairs. The comment calls this the single entry, so a fresh PaymentParameters probably starts empty. That assumption is what makes the count meaningful. If defaults ever appear, the new assertion fails loudly rather than passing quietly.

The same fact only reaches the tray placement by going through the conversion window first. I add a second placement fact that starts on a fresh machine and clicks the tray offer button twice. It asserts three things: CurrentPlacement is Placement.ButtonOnTrayOfferClicked, the parameter reads "tray_offer", and there is still exactly one entry. A repeated click on the same button is the likeliest way to get a duplicate entry, so this covers the edge the existing fact skips. I use only the enum value and handlers the file already names. I do not guess at the name of the conversion window placement value. I also do not try a tray-then-conversion sequence, because the state machine may refuse that backward move, and I cannot rule that out from here.

The giraffe fact builds FvcGiraffeDisplayCondition and FvdGiraffeDisplayCondition over a lambda that reads one local, applicable. Today it asks fvc while the local is false, flips it to true, and asks both. So fvd is never asked in the false state, and neither condition is asked after going back to false. A condition that caches its first true answer passes unchanged. A condition that ignores its rule and always answers true also passes for fvd.

Take a condition that latches on the first true answer. Under the present lines the calls give false for fvc, then true and true, and everything passes. Under the new lines the fact also asks fvd while the local is false, which must give false. It then sets applicable back to false and expects false from both conditions. The latched condition answers true there and fails. The comment above gains a few words so it matches the extra flip.

Because one local feeds both conditions, the fact also cannot tell whether each condition really calls its own delegate. Two conditions that shared a rule would pass. A separate fact gives each condition its own local: fvc starts true and fvd starts false. It asks both, swaps the two values, and asks again, expecting the answers to swap. This needs only the constructors and IsApplicable calls the file already makes.

For the executor, SyncExecutorRunsAtOnce calls Execute with a lambda, then the generic overload with runs.Add and 7. Only at the end does it compare the list with "action" and 7. An executor that handed work to another thread could fill the list before the final assertion and pass by luck. The fact's name and comment say the work runs at once, so I check the list right after each call. After the first call it must hold exactly one item. After the second, runs.Count must be 2. The final ordered comparison stays as it is.

The sharpest test of "at once" is nesting, so a further fact calls Execute inside an action passed to Execute. The outer action adds "outer-start", runs an inner Execute(runs.Add, 2), then adds "outer-end". A synchronous executor yields "outer-start", 2, "outer-end". An executor that queues work and drains the queue after the current item would yield "outer-start", "outer-end", 2, and the fact would show that. I pass an int literal to the generic overload exactly as the existing fact does with 7. That way the overload resolves the same way it already does.

I considered a theory with inline data over several click sequences for the placement machine. But the only enum value and parameter strings I can rely on are the ones already in the file. That would make a table of cases mostly repeat the two facts above.

I also considered testing whether exceptions thrown inside an executed action propagate out of Execute. Nothing in the file says whether SyncExecutor catches them, so that case would pin down a guess rather than a stated rule. I leave it out.

Nothing here loosens an existing check. Every original assertion stays, in its original order, and the licence facts are untouched. The class still builds a fresh instance per fact, and the new facts do not touch the _storage or _licenseServer fields, so they cannot interfere with the licence facts.

@@ -71,24 +71,64 @@
             // "conversion_window" with "tray_offer" instead of adding a key.
             placement.HandleButtonOnConversionWindowClicked();
             Assert.Equal("conversion_window", parameters.Parameters["fvc_speedpack_oneclick_from"]);
+            Assert.Single(parameters.Parameters);
             placement.HandleButtonOnTrayOfferClicked();
             Assert.Equal(SpeedPackOfferPlacementStateMachine.Placement.ButtonOnTrayOfferClicked, placement.CurrentPlacement);
             Assert.Equal("tray_offer", parameters.Parameters["fvc_speedpack_oneclick_from"]);
+            Assert.Single(parameters.Parameters);
+        }
+
+        [Fact]
+        public void RepeatedTrayOfferClickOnAFreshPlacementKeepsOneEntry()
+        {
+            var parameters = new PaymentParameters();
+            var placement = new SpeedPackOfferPlacementStateMachine(parameters);
+
+            // Starting from the tray skips the conversion window entirely; clicking the same
+            // button again must overwrite the entry rather than stack a second one.
+            placement.HandleButtonOnTrayOfferClicked();
+            placement.HandleButtonOnTrayOfferClicked();
+
+            Assert.Equal(SpeedPackOfferPlacementStateMachine.Placement.ButtonOnTrayOfferClicked, placement.CurrentPlacement);
+            Assert.Equal("tray_offer", parameters.Parameters["fvc_speedpack_oneclick_from"]);
+            Assert.Single(parameters.Parameters);
         }
 
         [Fact]
         public void GiraffeConditionsAskTheirRuleEveryTime()
         {
-            // Both lambdas capture this local. Flipping it after construction shows that the
-            // conditions ask their rule on every IsApplicable call rather than keeping the first
-            // answer.
+            // Both lambdas capture this local. Flipping it after construction, and back again,
+            // shows that the conditions ask their rule on every IsApplicable call rather than
+            // keeping the first answer or latching on a true one.
             var applicable = false;
             var fvc = new global::Monetization.Services.Giraffe.FvcGiraffeDisplayCondition(() => applicable);
             var fvd = new global::Monetization.Services.Giraffe.FvdGiraffeDisplayCondition(() => applicable);
 
             Assert.False(fvc.IsApplicable());
+            Assert.False(fvd.IsApplicable());
             applicable = true;
             Assert.True(fvc.IsApplicable());
+            Assert.True(fvd.IsApplicable());
+            applicable = false;
+            Assert.False(fvc.IsApplicable());
+            Assert.False(fvd.IsApplicable());
+        }
+
+        [Fact]
+        public void EachGiraffeConditionAsksOnlyItsOwnRule()
+        {
+            // Separate locals start with opposite answers, so a condition that read the other
+            // one's rule, or shared a single answer, would give the wrong result.
+            var fvcApplicable = true;
+            var fvdApplicable = false;
+            var fvc = new global::Monetization.Services.Giraffe.FvcGiraffeDisplayCondition(() => fvcApplicable);
+            var fvd = new global::Monetization.Services.Giraffe.FvdGiraffeDisplayCondition(() => fvdApplicable);
+
+            Assert.True(fvc.IsApplicable());
+            Assert.False(fvd.IsApplicable());
+            fvcApplicable = false;
+            fvdApplicable = true;
+            Assert.False(fvc.IsApplicable());
             Assert.True(fvd.IsApplicable());
         }
 
@@ -99,11 +139,32 @@
             var executor = new SyncExecutor();
 
             executor.Execute(() => runs.Add("action"));
+            // Checked before the next call: the action has already run when Execute returns.
+            Assert.Single(runs);
             // The generic overload passes 7 to runs.Add. Both calls finish before Execute returns,
             // so the list order equals the call order.
             executor.Execute(runs.Add, 7);
+            Assert.Equal(2, runs.Count);
 
             Assert.Equal(new object[] { "action", 7 }, runs);
         }
+
+        [Fact]
+        public void SyncExecutorRunsANestedCallInsideTheOuterOne()
+        {
+            var runs = new List<object>();
+            var executor = new SyncExecutor();
+
+            // A queuing executor would run the inner call after "outer-end"; a synchronous one
+            // runs it in the middle of the outer action.
+            executor.Execute(() =>
+            {
+                runs.Add("outer-start");
+                executor.Execute(runs.Add, 2);
+                runs.Add("outer-end");
+            });
+
+            Assert.Equal(new object[] { "outer-start", 2, "outer-end" }, runs);
+        }
     }
 }
